A level can report more than one ending. GameOverMessage acts on every call, even after the level is already over. A second civilian collision, or a kill reported after the win, starts another result dialog. That dialog can replace the completion screen with the failure screen and hide Next. The call also replays the sound and requests another interstitial. When the level is completed twice, the completion score of 1000 is paid twice. Each level should have exactly one outcome: the first report decides it, and any later report in the same level is ignored.

GameOverMessage has three nearly identical branches, one for each value of val. Each branch does the same work in order. It hides cambutton unless doLook is set, starts the matching result coroutine, sets isGameover and showads, pauses the timer t, calls StopSteer and BrakesTheCar, and plays either Fail or Win. A shared block at the end then requests the interstitial and clears showads. Nothing at the top checks whether the level has already ended. isGameover is written in every branch, but this method never reads it.

That matters because the method is called from several places. The timer reports val 1. A collision handler reports val 3 through GameObject.Find("UiCamera"). Completion reports val 2. The timer probably stops on its own once isGameover is true, since its tick checks that flag. The collision path has no such check. A dumper resting against a civilian, or hitting two of them, can call GameOverMessage(3) again. A hit shortly after completion can call it with 3 after a 2. Each extra call starts another coroutine, and that coroutine runs its own two-second wait and then rewrites the result dialog.

Here is one example under the present lines: a win is reported, and half a second later a kill. At two seconds GameComplete shows the dialog with Next, adds 1000 to the stored Score and shows it. At two and a half seconds CivilianKilled swaps the sprite to civilianKilled, hides Nextbutton and writes the stored Score into MoneyScore. That stored Score already includes the bonus just paid. The player hears the Win clip and then the Fail clip, and the game requests two interstitials. Here is a second example: completion is reported twice with a stored Score of 500. Both GameComplete coroutines run, the dialog ends at 2500, and 2500 is saved. The comment in GameComplete already says ScoreCalculate must run only once per completion, but nothing enforces that.

The right place to stop this is the entry of GameOverMessage, not the coroutines. If I guarded each coroutine, the extra call would still replay the sound, pause the timer and brakes again, and request another ad. I also considered guarding with showads, since it looks like a per-call flag. It is cleared at the end of every call, so it cannot remember an earlier outcome. isGameover is the flag that already means the level is over. Start resets it to false on every load, and it is static, so other scripts read it the same way. Returning early while it is true makes the first recognised report final.

Unknown values need the same care. Today a val outside 1 to 3 matches no branch, so showads stays false and nothing happens. I fold that into the same early return with val < 1 || val > 3. An unrecognised call keeps changing nothing and requesting nothing. It also cannot set isGameover, because the flag is set only after that check.

Once the guard is in place, the three branches differ only in the coroutine they start and the clip they play. I collapse them into one path. An if / else if / else chooses among TimesUp, GameComplete and CivilianKilled, and the common steps follow once. The sound becomes val == 2 ? Win : Fail. For any single accepted call, the effects and their order stay as they are now. cambutton is hidden first, then the coroutine starts. isGameover and showads are then set before t.pause, StopSteer, BrakesTheCar and the clip. The Debug.Log("Chart") on completion stays on that path. The interstitial block at the end is left as it is. Its comment still holds, because it is now reached only when one of the three outcomes was accepted.

For an edge case, take a report while the game is paused. isPaused does not set isGameover, so the report is still accepted, exactly as now. The guard only looks at whether an outcome was already taken. The restart, next-level and main-menu paths reload a scene, and Start clears isGameover there. So a new level can end again, and I note that reset where it happens. The pause button branch already refuses clicks once isGameover is set, and that does not change.

Some comments become false or incomplete and need mending. The summary on the static flags should say that isGameover also marks the outcome as taken. The showads summary promised at most one request per call. It can now promise at most one per level. The GameOverMessage summary should say that calls after the first are ignored. The GameComplete remark about ScoreCalculate can point to the guard as what keeps the payout single.

A test should pin down these cases. Call GameOverMessage(2) and then GameOverMessage(3) in the same level. Exactly one coroutine should run, the dialog should keep the completion sprite with Next shown, and Score should rise by exactly 1000. Only the Win clip should play. Calling GameOverMessage(3) twice should leave a single CivilianKilled run. GameOverMessage(0) or GameOverMessage(4) should leave isGameover false, so a later real outcome is still accepted. After a reload, which runs Start, a fresh report should be accepted again.

Callers keep the same signature and the same public static fields. The first report behaves as before. The only visible difference is that repeated reports in one level no longer reach the screen, the score, the audio or the ad request.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static so other scripts can read it without a reference; statics outlive scene loads, so
-    /// Start resets both flags on every level load.
+    /// Start resets both flags on every level load. isGameover also marks that the level's outcome
+    /// is taken: GameOverMessage acts only while it is false.
     /// </summary>
     public static bool isPaused;
     public static bool isGameover;
@@ -39,8 +40,8 @@
     /// </summary>
     Timer t;
     /// <summary>
-    /// Set by any recognised GameOverMessage case and cleared right after the interstitial request,
-    /// so each call makes at most one request.
+    /// Set by any recognised GameOverMessage case and cleared right after the interstitial request;
+    /// since GameOverMessage ignores calls after the first outcome, a level makes at most one request.
     /// </summary>
     bool showads;
     GameObject Siren;
@@ -80,6 +81,7 @@
         smoothfollow = GameObject.Find("Main Camera").GetComponent<SmoothFollow>();
         showads = false;
         isPaused = false;
+        // Clearing isGameover re-arms GameOverMessage for this level.
         isGameover = false;
         // Rebuilt on each load because it is static, and CreateTimer, called next, reads it.
         timePerLevel = new[] { 100, 100, 100, 100, 120, 100, 100, 100, 150, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
@@ -388,55 +390,43 @@
     }
 
     /// <summary>
-    /// val selects the outcome: 1 time ran out, 2 level complete, 3 a civilian was killed. Each
-    /// case sets isGameover, stops the timer, steering and cars and plays a sound; its coroutine
-    /// shows the dialog two seconds later. Any other value changes nothing and requests no ad.
+    /// val selects the outcome: 1 time ran out, 2 level complete, 3 a civilian was killed. Only
+    /// the first recognised call of a level counts: it sets isGameover, stops the timer, steering
+    /// and cars and plays a sound; its coroutine shows the dialog two seconds later. Calls after
+    /// that, and any other value, change nothing and request no ad.
     /// </summary>
     public void GameOverMessage(int val)
     {
+        // A second report (another collision, or a kill after the win) would otherwise start a
+        // second result coroutine over the first dialog, replay the sound, request another ad
+        // and, for a win, pay the completion score again.
+        if (isGameover || val < 1 || val > 3)
+        {
+            return;
+        }
+        if (!doLook)
+        {
+            cambutton.SetActive(false);
+        }
         if (val == 1)
         {
-            if (!doLook)
-            {
-                cambutton.SetActive(false);
-            }
             StartCoroutine(TimesUp());
-            isGameover = true;
-            showads = true;
-            t.pause();
-            StopSteer();
-            BrakesTheCar();
-            audio.PlayOneShot(Fail);
-        }
-        if (val == 2)
-        {
-            if (!doLook)
-            {
-                cambutton.SetActive(false);
-            }
+        }
+        else if (val == 2)
+        {
             StartCoroutine(GameComplete());
-            isGameover = true;
             Debug.Log("Chart");
-            showads = true;
-            t.pause();
-            StopSteer();
-            BrakesTheCar();
-            audio.PlayOneShot(Win);
-        }
-        if (val == 3)
-        {
-            if (!doLook)
-            {
-                cambutton.SetActive(false);
-            }
+        }
+        else
+        {
             StartCoroutine(CivilianKilled());
-            isGameover = true;
-            showads = true;
-            t.pause();
-            StopSteer();
-            BrakesTheCar();
-            audio.PlayOneShot(Fail);
-        }
+        }
+        isGameover = true;
+        showads = true;
+        t.pause();
+        StopSteer();
+        BrakesTheCar();
+        audio.PlayOneShot(val == 2 ? Win : Fail);
         // showads is true only when one of the three cases ran, and it is cleared so the next call
         // starts clean.
         if (showads)
@@ -488,7 +478,8 @@
         }
         TimeScore.gameObject.SetActive(true);
         MoneyScore.gameObject.SetActive(true);
-        // ScoreCalculate adds 1000 and saves the total, so it must run only once per completion.
+        // ScoreCalculate adds 1000 and saves the total, so it must run only once per completion;
+        // GameOverMessage starts this coroutine at most once per level.
         MoneyScore.text = ScoreCalculate().ToString();
         TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
         listener.enabled = false;
